With debug.flag present, debug mode interrupts the tester with a message box for every tracking event, apart from the data-fetch ones when the first line is 1. Let the flag file's second line hold the leading digits of an event code, so that only matching events pop up. A blank or absent second line keeps today's popups, and sending is unaffected.

When the flag file exists, debug becomes true and the file's lines are read, but only the first one has any meaning: if it converts to 1, debug_model turns on and codes starting with the SemDataFetch number are left out. Everything else goes on to the popup branch. Someone checking the tracking of one module therefore has to dismiss boxes for all the others, and the only narrowing on offer is that one fixed product.

The event code in pnum is already what the existing exclusion tests with StartsWith, so a prefix on the same value is the natural way to narrow further: a short prefix covers a whole group of events and a full code picks one. I put it on the second line because the file is already read line by line and the first line keeps its meaning. Giving the first line more numeric values would only allow fixed choices compiled into the program. The two settings stay independent, so a first line of 0 can still be combined with a prefix.

Take a file holding 1 and then 503. Today an event coded 5030042 and one coded 5040001 both get past the exclusion, assuming neither starts with the SemDataFetch number, and both reach the popup branch. With the prefix in force, 5030042 still gets there while 5040001 returns early. That return leaves only the popup step, just as the existing one does, so the event is still sent. With a file holding just 1, or an empty file, there is no second line, the prefix stays null and both events behave as they do now.

The second line is trimmed, so stray spaces neither break a match nor count as a prefix. One visible difference is that a flag file which already has text on its second line, ignored until now, starts filtering by it. Also, debug is set before the lines are read, so an event on another thread at that very moment could still pop up unfiltered; debug_model has the same gap today, and I accept it for a debugging aid. A test should pin down a matching code, a non-matching code, a blank second line, and a first line other than 1 together with a prefix.

@@ -24,6 +24,12 @@
 
         static bool? debug_model = null;
 
+        /// <summary>
+        /// Start of the event codes that get a popup, from the flag file's second line. Null or
+        /// empty means every code.
+        /// </summary>
+        static string debug_prefix = null;
+
         private static void doEvent(QuaveNor.Ellanix.V4.Track.Event.Model e)
         {
             try
@@ -36,10 +42,13 @@
                     {
                         debug = true;
 
-                        // Only the first line matters, since the loop breaks after it either way.
-                        // debug_model becomes true only when that line converts to 1, and an empty
-                        // file leaves it null.
+                        // The loop looks at the first line only, since it breaks after it either
+                        // way. debug_model becomes true only when that line converts to 1, and an
+                        // empty file leaves it null. The second line is the optional code prefix.
                         string[] lines = System.IO.File.ReadAllLines(debugfile);
+
+                        if (lines.Length > 1)
+                            debug_prefix = lines[1].Trim();
 
                         for (int i = 0; i < lines.Length; i++)
                         {
@@ -63,6 +72,11 @@
                     // With debug_model on, SemDataFetch-coded events return before the popup; the
                     // caller still sends them.
                     if (debug_model == true && !string.IsNullOrEmpty(e.pnum) && e.pnum.StartsWith($"{(int)Prilarix.Common.EProduct.SemDataFetch}"))
+                        return;
+
+                    // With a prefix set, events with any other code return before the popup as
+                    // well; the caller still sends them.
+                    if (!string.IsNullOrEmpty(debug_prefix) && (e.pnum == null || !e.pnum.StartsWith(debug_prefix, StringComparison.Ordinal)))
                         return;
 
                     if (Application.Current != null)
